A tabular data item built directly from formatted values can't say what its columns are or where it belongs. It carries no column headers or units and never has a parent, and code outside the class can't supply either afterwards. Anyone capturing ready-made values must give up the labels or rebuild the data as rows.

Let such an item be created with column headers and units, and optionally a parent. Headers should be the item's own, unaffected by later changes to the collection they came from. Items created from a source and values alone must behave exactly as now.

The constructor that takes a source and an object array does one thing: it stores the array in Data. It passes null to the base class as the parent, and its own comment says that TabularData and ColumnHeaderWithUnit stay null. So an item made this way is a bag of values with no description of its columns and no place under another item.

The caller has no way to repair that afterwards. ColumnHeaderWithUnit has a private setter, so code outside the class can't assign a list, and since the property is null in this form there is no list to add to either. Elsewhere in the program, marker tables add tuples to ColumnHeaderWithUnit and pass a parent when they are created, so both ideas are already normal for this type. Only the form built from formatted values is left out.

Take a source of "Trace1", the values 1.5 and -20.1, and the headers ("Frequency", "Hz") and ("Power", "dBm"). Today the item can be built from the source and the values, giving Data with two elements and ColumnHeaderWithUnit null, and the headers have nowhere to go. With the new constructor the same values arrive in Data, and ColumnHeaderWithUnit holds the two tuples in the order given. The CSV visitor already turns a name and a unit into text like "Frequency (Hz)", and it checks the header list for null and for being empty before it does so, which means the property is a natural place for this information.

I add a separate constructor and do not put optional parameters on the existing one. Code already compiled against the two-argument signature keeps binding to it, and its comment about null lists and no parent remains literally true. The old constructor simply forwards with null headers, and the omitted parent defaults to null, so the base class gets the same two arguments as before and Data is set in one place only. The headers parameter is required in the new form, which keeps it clearly apart from the two-argument call.

Another route would be to give ColumnHeaderWithUnit an empty list in every form and let callers fill it. That is less work to call, but it changes what existing items report: anyone who treats a null header list as the mark of the formatted-values form would suddenly see an empty list. I would rather keep null meaning that no headers were given. For the same reason, passing null for the headers in the new constructor leaves the property null, which also lets a caller supply just a parent.

The headers are copied into a new list and not held by reference. The property is a mutable IList, and the results capture code calls Clear on a table's header list when repeated columns have more than one row. If two items shared one collection, clearing one would silently empty the other. With a copy, emptying the caller's collection after construction leaves both tuples on the item. An empty sequence gives an empty list, not null, and the CSV visitor's check treats that as having nothing to print.

TabularData remains null in the new form, because the values are in Data and turning them into rows would mean guessing at their layout. I also don't compare the number of headers with the length of the array. An object array could hold one value per column or one entry per row, and nothing here settles which, so a length check could reject legitimate input. Whether each visitor handles an item that has headers but no rows still has to be checked before callers start using this with it; the constructor itself only makes the information available.

The documentation needs to follow. The class remarks should say that an item is filled either with rows or with formatted values, and the three properties should state when each one is null. ColumnHeaderWithUnit needs this most, since for formatted values it may now be either null or a list depending on how the item was made.

A test should pin the two-argument form first: Data is the array passed in, both lists are null and the parent is null. For the new form it should check header order, the parent handed through, null headers leaving the property null, and an empty sequence giving an empty list. One more case should clear the source collection after construction and confirm the item's headers survive. Calls that pass a source with a parent should also still compile, though an IDataItem and an object array are distinct enough that I expect no ambiguity.

@@ -9,6 +9,9 @@
     /// <remarks>
     /// This capture data item is used to support general information, such as capture data configuration
     /// and scalars.
+    /// An item is filled in one of two ways: row by row through <see cref="TabularData"/>, or with
+    /// formatted values that are handed over at construction and read from <see cref="Data"/>.
+    /// Column headers can accompany either of them.
     /// </remarks>
     /// <threadsafety static="private">meets requirements of best practice and shows no violations of the Rule of Three.</threadsafety>
     internal sealed class TabularDataItem : BaseDataItem
@@ -17,10 +20,34 @@
         /// This overload leaves TabularData and ColumnHeaderWithUnit null and has no parent, so
         /// callers of this form must read Data instead.
         /// </summary>
-        public TabularDataItem(string source, object[] data) : base(source, null)
+        public TabularDataItem(string source, object[] data)
+            : this(source, data, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TabularDataItem"/> class from formatted data
+        /// that is described by column headers and can belong to a parent.
+        /// </summary>
+        /// <remarks>
+        /// TabularData is null in this form too, so the values must be read from Data.
+        /// </remarks>
+        /// <param name="source">The source of the trace associated with this capture data item</param>
+        /// <param name="data">The formatted data.</param>
+        /// <param name="columnHeaderWithUnit">
+        /// The column headers with corresponding units, or null to leave ColumnHeaderWithUnit null.
+        /// </param>
+        /// <param name="parent">The parent.</param>
+        public TabularDataItem(string source, object[] data, IEnumerable<Tuple<string, string>> columnHeaderWithUnit, IDataItem parent = null)
+            : base(source, parent)
         {
             Data = data;
+            if (columnHeaderWithUnit != null)
+            {
+                // Copied, because header lists are mutable and may be cleared or extended by their owner.
+                ColumnHeaderWithUnit = new List<Tuple<string, string>>(columnHeaderWithUnit);
+            }
         }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TabularDataItem"/> class.
         /// </summary>
@@ -49,6 +76,9 @@
         /// <summary>
         /// Gets the formatted data.
         /// </summary>
+        /// <remarks>
+        /// Only set when the item is constructed from formatted data; null for items filled row by row.
+        /// </remarks>
         public object[] Data { get; }
 
         /// <summary>
@@ -58,11 +88,18 @@
         /// <summary>
         /// Gets the tabular data.
         /// </summary>
+        /// <remarks>
+        /// Null when the item is constructed from formatted data, with or without column headers.
+        /// </remarks>
         public IList<TabularDataItemRow> TabularData { get; private set; }
 
         /// <summary>
         /// Gets the column headers with corresponding units.
         /// </summary>
+        /// <remarks>
+        /// Null when the item is constructed from formatted data and no column headers are given.
+        /// Otherwise the list belongs to this item and can be changed without affecting any other.
+        /// </remarks>
         public IList<Tuple<string, string>> ColumnHeaderWithUnit { get; private set; }
 
         /// <summary>
